Once parking-lot data is converted, a caller holding only a passage ID or a camera ID has to walk every gateway and check its entrance and exit by hand. The passage found that way does not say which gateway it belongs to or which direction it serves.

A parking lot should be able to list its passages, find one by ID, find all those using a given camera, and find a gateway by ID. Each converted passage should also carry its gateway's ID and whether it is an entrance. Passages without an ID should be left out of listings and searches. Existing conversion results must stay as they are.

The conversion code turns the received structs into a tree: the lot holds gateWayList, and each gateway holds one PassageInfo in entrances and another in exit. That shape mirrors the wire format well, but it only supports reading from the top down. Nothing in these lines helps someone who starts at the bottom with a passage ID or a camera number, which is probably how a passing vehicle is identified elsewhere in the program.

The cause is twofold. The lot offers no way to search its own contents, so every consumer needs the same nested walk with two comparisons per gateway. And the conversion drops context: GatewayInfo.FromStruct calls new PassageInfo().FromStruct for the entrance and again for the exit, and the two calls differ only in which nested struct they pass. Once the object leaves the gateway, its role is known only by the property it was read from.

Take a lot with two gateways. G1 has entrance P1 on camera 11 and exit P2 on camera 12; G2 has entrance P3 on camera 11 and an exit whose ID is empty. Today a caller looking for P3 compares G1's entrance, G1's exit and then G2's entrance, and must remember for itself that the match came from G2 and from the entrance side. If it hands the PassageInfo on, that knowledge is lost.

With the new lines, FindPassage("P3") on the same lot returns that same PassageInfo object, with sGatewayID equal to "G2" and bIsEntrance true. GetPassages gives P1, P2, P3 in that order. FindPassagesByCamera(11) gives P1 and P3, and FindGateway("G2") leads back to the gateway when its name or its other passage is needed.

I want the context stored on the passage as two plain values rather than as a reference to the parent GatewayInfo. A parent reference would make the tree cyclic, and anything that serialises or recursively prints these objects would then loop or fail. A string and a bool carry the same information safely, and FindGateway covers the step back up.

The alternative is to leave PassageInfo alone and have the searches return a small wrapper holding gateway, passage and direction. That keeps the data class smaller, but every consumer then has to unpack a second type, and a passage read directly from entrances or exit still has no context. Since the gateway knows both facts at the moment it builds the passage, recording them there is cheaper and helps both routes.

The passage's FromStruct keeps its single-argument signature. Adding parameters for gateway and direction looks tidy, but the method is internal and other code in the assembly may call it. An object initialiser before the chained call works just as well, because FromStruct does not touch the two new properties. Its summary should say so, since otherwise someone might expect conversion to reset them.

A passage converted on its own, without a gateway, has a null sGatewayID and a false bIsEntrance. False by itself would then look like an exit, so the property comments have to state that direction only means something for passages a gateway has built. The properties are also settable, like the rest of the class, so someone who moves a passage between gateways by hand has to keep them in step. I accept that, as these objects are mainly results of conversion.

Passages with no ID need a deliberate rule. Both nested structs are converted unconditionally, so a gateway with only one side in use probably yields a second PassageInfo whose ID is empty or null. Listing it would put a blank entry in front of users, and searching for an empty ID would return an arbitrary unused side. I filter those out in the gateway's own GetPassages, and because the lot's listing and both passage searches are built on that, they all follow one rule. The object itself stays in entrances or exit exactly as before.

FindGateway does not go through that listing, so it needs its own check. The loop's stop condition compares the ID with the empty string, and a null ID does not equal it, so a gateway with a null ID can enter the list. A search with a null argument would then match it. Returning null for a null or empty argument keeps this search consistent with the passage searches.

Cameras are different from IDs because they need not be unique. One camera may cover both lanes of a gateway, so returning only the first match would silently hide the other lane. That search therefore returns a list, empty when nothing matches. It compares the number exactly and gives no special meaning to any value: which number stands for no camera would have to be checked against the platform, so I do not guess one.

For IDs, the first match in listing order wins and the comparison is the ordinary case-sensitive string equality. The order is gateway order as received, entrance before exit, which makes the outcome predictable even if the server ever sends a duplicate. Before conversion gateWayList is probably null, so the listing returns an empty list and the searches find nothing instead of throwing.

The searches compute their answer from the current tree each time. An index built during conversion would be faster, but it would go stale as soon as someone changed the list, and a parking lot has few enough gateways that a plain walk is fine. The one thing existing consumers can notice is that PassageInfo has two more public properties, which would appear in anything that reflects over the class, such as a serialiser or a bound grid; the values already there are assigned as they are now.

Tests should convert a lot like the one above and pin down the order P1, P2, P3, the gateway ID and direction on each, and the two hits for camera 11. They should also check that a blank exit is still present on its gateway but missing from the listing, that null, empty and unknown IDs give null, and that a lot that has not been converted lists nothing. The header comment should mention the searches too, since it currently presents the classes purely as conversion.

@@ -6,6 +6,9 @@
  * goes one level further, to BarrierControllerConfigInfo and its open and close BarrierParam.
  * Every FromStruct allocates fresh child objects and returns this, so each level is built in one
  * chained call. Integer flags from the structs become true only when they equal 1.
+ * A converted lot can be searched from the bottom up: ParkingLotInfo lists its passages and finds
+ * them by passage ID or camera ID, and each passage built by a GatewayInfo carries that gateway's
+ * ID and its direction. Passages without an ID stay in the tree but are never listed or found.
  * RegBarrierGateInfo is the one class here with ToStruct and no FromStruct.
  */
 namespace iVMS5200.Data {
@@ -83,6 +86,58 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Lists the passages of all gateways in gateway order, entrance before exit. Passages
+        /// without an ID are left out; a lot without a gateway list gives an empty list.
+        /// </summary>
+        public List<PassageInfo> GetPassages() {
+            List<PassageInfo> passages = new List<PassageInfo>();
+            if (this.gateWayList == null)
+                return passages;
+            foreach (GatewayInfo gateway in this.gateWayList)
+                passages.AddRange(gateway.GetPassages());
+            return passages;
+        }
+
+        /// <summary>
+        /// Finds the first passage with exactly this ID, or returns null when there is none. A
+        /// null or empty ID never matches, because GetPassages leaves such passages out.
+        /// </summary>
+        public PassageInfo FindPassage(string sPassagesID) {
+            foreach (PassageInfo passage in this.GetPassages()) {
+                if (passage.sPassagesID == sPassagesID)
+                    return passage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every passage that uses this camera. One camera may serve several passages, so
+        /// the result is a list; it is empty when no passage uses the camera.
+        /// </summary>
+        public List<PassageInfo> FindPassagesByCamera(int iCameraID) {
+            List<PassageInfo> passages = new List<PassageInfo>();
+            foreach (PassageInfo passage in this.GetPassages()) {
+                if (passage.iCameraID == iCameraID)
+                    passages.Add(passage);
+            }
+            return passages;
+        }
+
+        /// <summary>
+        /// Finds the first gateway with exactly this ID, for example the one named by
+        /// PassageInfo.sGatewayID. Returns null when there is none or the ID is null or empty.
+        /// </summary>
+        public GatewayInfo FindGateway(string sGatewayID) {
+            if (this.gateWayList == null || string.IsNullOrEmpty(sGatewayID))
+                return null;
+            foreach (GatewayInfo gateway in this.gateWayList) {
+                if (gateway.sGatewayID == sGatewayID)
+                    return gateway;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 无障碍通行配置
@@ -319,6 +374,14 @@
         /// </summary>
         public string sPassagesID { get; set; }
         /// <summary>
+        /// 所属出入口标识，由GatewayInfo生成通道时填写，单独转换的通道为null
+        /// </summary>
+        public string sGatewayID { get; set; }
+        /// <summary>
+        /// true-入口，false-出口，仅对由GatewayInfo生成的通道有意义
+        /// </summary>
+        public bool bIsEntrance { get; set; }
+        /// <summary>
         /// 摄像机id
         /// </summary>
         public int iCameraID { get; set; }
@@ -347,6 +410,8 @@
         /// <summary>
         /// Builds the passage's barrier, screen and arming objects from the nested structs in that
         /// order; each is a new object, so the three are independent of any earlier PassageInfo.
+        /// The struct does not hold the gateway ID or the direction, so sGatewayID and bIsEntrance
+        /// are left as the caller set them.
         /// </summary>
         internal PassageInfo FromStruct(CSDK_V20.PASSAGES_INFO s_Info) {
             this.sPassagesID = s_Info.sPassagesID;
@@ -405,10 +470,30 @@
             this.lUpdateTime = s_Info.lUpdateTime;
             // Entrance and exit are converted from separate nested structs into two separate
             // PassageInfo objects, so editing one does not change the other.
-            this.entrances = new PassageInfo().FromStruct(s_Info.entrances);
-            this.exit = new PassageInfo().FromStruct(s_Info.exit);
+            // Each one is told its gateway and direction here, the only place where both are known.
+            this.entrances = new PassageInfo() {
+                sGatewayID = s_Info.sGatewayID,
+                bIsEntrance = true
+            }.FromStruct(s_Info.entrances);
+            this.exit = new PassageInfo() {
+                sGatewayID = s_Info.sGatewayID,
+                bIsEntrance = false
+            }.FromStruct(s_Info.exit);
             this.byRes = s_Info.byRes;
             return this;
+        }
+
+        /// <summary>
+        /// Lists the entrance and then the exit, leaving out a side that is missing or has no
+        /// passage ID, so the result holds at most two passages.
+        /// </summary>
+        public List<PassageInfo> GetPassages() {
+            List<PassageInfo> passages = new List<PassageInfo>();
+            foreach (PassageInfo passage in new PassageInfo[] { this.entrances, this.exit }) {
+                if (passage != null && !string.IsNullOrEmpty(passage.sPassagesID))
+                    passages.Add(passage);
+            }
+            return passages;
         }
     }
     /// <summary>
